The check that goes through every theme's layouts is satisfied by any picture with the right number of bytes. A layout that paints nothing, or fills the whole frame with one colour, passes unnoticed, and only one seeded picture is checked for showing an actual scene. Hold every layout, by day and by night, to showing a scene as well as having the right size. When a picture falls short, the failure should say which theme, layout and time of day it was and what was found, because one test run renders many pictures.

The layout loop renders each recipe at 120 by 68 and compares only the length of the result with 120 * 68 * 3. That proves the renderer returns a buffer of the asked size and does not throw, which is what the header comment promises with "paint without error". It says nothing about what is in the buffer. The length follows from the width and height alone, so a layout whose painter does nothing would most likely still produce it.

A concrete case shows the gap. Suppose one layout at night yields 24480 bytes that are all zero. Under the present assertion 24480 equals 24480 and the test is green, although the picture is solid black. With a colour count beside the length, the same buffer holds exactly one distinct colour, fails a bar of more than 16, and the message ends in "1 colours, expected more than 16." after the theme, the layout number and the time.

The measure I need already exists in the test for seed 42 and universe 3: it collects distinct RGB triples and wants more than 50 of them. I prefer to lift that into a shared assertion over writing a second copy in the loop, so both tests mean the same thing by "shows a scene". For the seeded picture the demands stay as they are: 96 * 54 * 3, that is 15552 bytes, and more than 50 colours. The count now walks the whole buffer where it used to walk 96 * 54 triples, but once the length is confirmed these are the same pixels.

The bar is a parameter because one number does not suit both uses. The 50 was chosen for a single picture, while the loop covers every layout of every theme, including night versions, and a dark picture can reasonably have a narrower range of shades. I take 16 for the loop: well above a flat fill or a few bands of colour, yet modest for 8160 pixels. That a healthy night layout clears it is my expectation, not something I can derive from these lines, so it still has to be checked by running every theme. If one falls below, its picture deserves a look before the number is touched.

I consider asserting that the day and night pictures differ, and decide against it. Some themes may well look alike at any hour, and then the test would reject correct output. Comparing against stored pictures is also out of proportion, since any deliberate change to a painter would break it. Counting colours catches the blank and flat cases without fixing how a layout should look.

The failure text matters more here than in the seeded test. The theory case gives the theme, but inside it the variants and both times share one assertion, so a bare failure would leave me guessing which layout is at fault. The shared check therefore takes a description of the picture and puts it in front of both messages. For the loop that is the theme, the variant and the recipe's time; for the seeded test it is the seed and universe. The length is still tested first, so a wrongly sized buffer is reported as such, and the triple-by-triple count only runs on a buffer whose length is a multiple of three.

What this pins down is that every rendered layout has its full size and more than a handful of colours. It does not judge whether the scene is the right one, and a picture of pure noise would pass; that is acceptable for a sweep this broad. The header comment has to follow, since "without error" would undersell what the layouts are now held to. The change stays within the tests, and the renderer is called with the same arguments as before.

@@ -1,7 +1,7 @@
 /*
  * The Universe part's jobs: a seed renders to a picture of the asked size, the same seed renders
  * the same bytes, the game's mosaics come from a game-size picture, and every theme's layouts
- * paint without error.
+ * paint a scene by day and by night, not a blank or flat picture.
  */
 using GarvoRix.Universe.Themes;
 
@@ -14,9 +14,7 @@
     {
         var bytes = UniverseGenerator.Render(42, 96, 54, universe: 3);
 
-        Assert.Equal(96 * 54 * 3, bytes.Length);
-        var colours = Enumerable.Range(0, 96 * 54).Select(i => (bytes[i * 3], bytes[i * 3 + 1], bytes[i * 3 + 2])).Distinct();
-        Assert.True(colours.Count() > 50);
+        AssertShowsScene(bytes, 96, 54, moreThan: 50, picture: "seed 42, universe 3");
     }
 
     [Fact]
@@ -33,6 +31,28 @@
         Assert.Equal((77, 44), (mosaics.InPlay.Width, mosaics.InPlay.Height));
         Assert.InRange(mosaics.InPlay.CountColours(), 2, 32);
         Assert.Equal((308, 176), (mosaics.Revealed.Width, mosaics.Revealed.Height));
+    }
+
+    // The picture has every pixel of its size and more colours than a flat or barely shaded fill.
+    // Its description goes into the message, since one test may render many pictures.
+    private static void AssertShowsScene(byte[] rgb, int width, int height, int moreThan, string picture)
+    {
+        var expected = width * height * 3;
+        Assert.True(rgb.Length == expected, $"{picture}: {rgb.Length} bytes, expected {expected}.");
+
+        var colours = CountColours(rgb);
+        Assert.True(colours > moreThan, $"{picture}: {colours} colours, expected more than {moreThan}.");
+    }
+
+    private static int CountColours(byte[] rgb)
+    {
+        var colours = new HashSet<(byte, byte, byte)>();
+        for (var i = 0; i < rgb.Length; i += 3)
+        {
+            colours.Add((rgb[i], rgb[i + 1], rgb[i + 2]));
+        }
+
+        return colours.Count;
     }
 
     public static TheoryData<UniverseTheme> Themes() => new(Enum.GetValues<UniverseTheme>());
@@ -55,7 +75,10 @@
             foreach (var recipe in new[] { day, night })
             {
                 var laidOut = recipe with { LayoutChoice = UniverseLayout.Choose(recipe.Seed, theme, recipe.Time, variant) };
-                Assert.Equal(120 * 68 * 3, UniverseGenerator.Render(laidOut, 120, 68).Length);
+                var bytes = UniverseGenerator.Render(laidOut, 120, 68);
+
+                // A lower bar than for the single seeded picture: a dark layout may hold fewer shades.
+                AssertShowsScene(bytes, 120, 68, moreThan: 16, picture: $"{theme}, layout {variant}, {recipe.Time}");
             }
         }
     }
